Stopping or pausing the service can hang with no word to Windows. When an import or export is still running, the handler waits on the worker's reset event with no timeout and never tells the service control manager it is still working. A long import therefore makes the manager treat the service as unresponsive. Stop and pause should keep reporting progress until the workers finish, without abandoning them. The four identical teardown copies should also share one sequence. Log texts, their order and the waiting order of the workers must stay the same.

Stop, shutdown, pause and a suspend notification all run the same teardown today. Each calls StopTimers and CleanTimers on the static importer. If bgImporter.IsBusy, it calls _resetImportEvent.WaitOne(). If exportWorker.IsBusy, it calls _resetExportEvent.WaitOne(). Finally it writes a "Service stopped" entry under source Application with event id 101 and category 1. The sequence appears four times. The only differences are that pause sets paused first and the suspend branch sets suspended first.

The real trouble is the bare WaitOne(). It has no timeout, and nothing is reported while it blocks. During OnStop the service sits in a stop-pending state, and during OnPause in a pause-pending state. The service control manager gives a pending operation a limited wait hint. If the handler does not return or ask for more time within that hint, the manager concludes the service has stopped responding and reports a failure to the administrator. Meanwhile the worker is probably doing exactly what it should, finishing an import before the process goes away. The current code has no way to say "still busy, give me more time".

The fix I want keeps the waiting semantics intact. We still wait until the reset event is signalled, with no overall limit, because the existing comments make it clear the teardown is meant to let workers finish. What changes is that the wait runs in slices. During stop and pause, a request to ServiceBase.RequestAdditionalTime precedes each slice. The slice is 10000 milliseconds and each request asks for 30000, so the manager's hint always outlasts the next slice, even with some scheduling delay. I put these two numbers in private constants next to the existing flags so the relationship between them sits in one place.

I considered a bounded wait that gives up after some limit. It is simpler, but abandoning a busy worker means the process may be torn down mid-import. After a pause or suspend, the next continue or resume builds a fresh Importer and calls Start while the old worker could still be running against the same reports. That is a worse failure than a slow stop. Cancelling the workers is also out of reach here, because the workers belong to the importer and this class only observes IsBusy and the reset events.

RequestAdditionalTime is only valid while the service is in a pending state. OnShutdown is not such a state, and neither is OnPowerEvent. Calling it there would probably throw an InvalidOperationException and turn a slow shutdown into a crash. So the shared teardown takes a flag saying whether extra time may be requested. OnStop and OnPause pass true. OnShutdown and the suspend branch pass false. With false, the sliced loop behaves exactly like today's unbounded WaitOne: it just returns to WaitOne every ten seconds until the event is set.

The slices are a loop in a small helper taking a WaitHandle and that flag. It runs a do-while: request time if allowed, then WaitOne(WaitSliceMs), and repeat while the wait returns false. _resetImportEvent and _resetExportEvent are probably EventWaitHandle instances, since the code calls WaitOne() on them. That still has to be checked, but WaitOne(int) is defined on WaitHandle, so any derived event works. The helper needs System.Threading for the WaitHandle type, so that using joins the existing ones.

The teardown itself moves into one private method. It stops and cleans the timers, waits on the import worker if busy, then on the export worker if busy, and writes the same "Service stopped" entry. The order is unchanged, and the export wait still begins only after the import wait has returned. Because of this, OnStop and OnShutdown each reduce to their base call plus one call. OnPause keeps its paused assignment before the teardown, so a suspend arriving mid-pause still skips its branch. The suspend branch keeps setting suspended before its teardown.

A few subtleties of signalled events matter. If IsBusy is true but the worker finishes before we reach WaitOne, the event is already set. The first slice returns true immediately, after one time request in the stop or pause case, which is the same outcome as today. If the event is an auto-reset one, a timed-out WaitOne does not consume anything. Only the successful wait does, as with the parameterless call. If IsBusy is false, nothing is waited on and no time is requested, so an idle stop behaves identically.

Take a stop while the import worker is busy for 75 seconds and the export worker is idle. Today OnStop blocks for 75 seconds in one WaitOne with no status update, and the manager gives up well before that. With the new lines, the first iteration requests 30000 ms and waits up to 10000 ms. The pattern repeats at roughly 10, 20 and so on up to 70 seconds. In the eighth iteration, started at about 70 seconds, the event is set at 75 seconds and the loop exits. That makes eight time requests, each keeping the hint ahead of the next slice. The export check then finds the worker idle, and the "Service stopped" entry is written.

Now take a shutdown with the same 75-second import. Today it blocks in one WaitOne. With the new lines it loops through eight WaitOne(10000) calls without requesting time, and returns at the same moment. The manager's view of shutdown is unchanged. So is a suspend with a busy export worker: it waits, slice by slice, until the export event is signalled, then logs.

The header comment and the old inline comment in OnStop both describe the bare WaitOne. I move the explanation into the helpers and extend the header to say that stop and pause keep asking for more time, while shutdown and suspend cannot. The inline comment that the export wait happens only after the import wait moves into the shared teardown, where it is still true.

The start paths stay as they are. OnStart, OnContinue and the resume branch each write "Service started" and build a new Importer. Merging them would not change anything a caller can observe. Nothing outside this class changes: the public surface is still the service type constructed in Program.cs with the "EasyReportService" name that the installer registers. No log text, event id or category moves.

A test should pin down the waiting helper in isolation. With a ManualResetEvent that another thread sets after a short delay, it must return once the event is set and not before. With the flag false, it must never call RequestAdditionalTime, which matters for shutdown and power events. For the teardown, a stop against an importer whose workers report IsBusy false should write exactly one "Service stopped" entry and wait on nothing. A stop with a long-running worker should keep the service in the stop-pending state past the default hint instead of being reported as unresponsive.

@@ -3,12 +3,15 @@
  * service control and power events. Start, continue and a resume from sleep each build a fresh
  * Importer and call Start. Stop, shutdown, pause and suspend each stop and clean its timers, then
  * block until its import and export workers, if busy, signal their reset events, and write an
- * Application log entry. The paused and suspended flags keep a suspend from tearing down an
- * importer that pause already tore down, and let a resume rebuild only after a suspend this code
+ * Application log entry. Stop and pause keep asking the service control manager for more time
+ * while they wait, which shutdown and suspend cannot. The paused and suspended flags keep a
+ * suspend from tearing down an importer that pause already tore down, and let a resume rebuild
+ * only after a suspend this code
  * handled. Every power event is then passed on to the base class.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using EasyReportWindowsService.Classes;
 
 namespace EasyReportWindowsService
@@ -22,6 +25,10 @@
         private static Importer importer;
         // Set while the service is paused, and while the importer is torn down for a sleep.
         private static bool paused, suspended;
+        // A busy worker is waited on in slices of this many milliseconds; before each slice a stop
+        // or pause asks for ExtraTimeMs more, which outlasts the slice.
+        private const int WaitSliceMs = 10000;
+        private const int ExtraTimeMs = 30000;
 
         public EasyReportService()
         {
@@ -65,45 +72,17 @@
         {
             base.OnStop();
 
-            // Stops and cleans the timers before waiting on the workers, the same sequence that
-            // shutdown, pause and suspend use.
-            importer.StopTimers();
-            importer.CleanTimers();
-
-            // WaitOne has no timeout, so if the import worker is busy, stopping blocks until the
-            // importer sets _resetImportEvent.
-            if (importer.bgImporter.IsBusy)
-                importer._resetImportEvent.WaitOne();
-
-            // Same wait for the export worker, done only after the import wait has returned.
-            if (importer.exportWorker.IsBusy)
-                importer._resetExportEvent.WaitOne();
-            
-            using (var eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry("Service stopped", EventLogEntryType.Information, 101, 1);
-            }
+            // The same teardown that shutdown, pause and suspend use. A stop is a pending state,
+            // so the wait keeps asking the service control manager for more time.
+            this.StopImporter(true);
         }
 
         protected override void OnShutdown()
         {
             base.OnShutdown();
 
-            importer.StopTimers();
-            importer.CleanTimers();
-
-            if (importer.bgImporter.IsBusy)
-                importer._resetImportEvent.WaitOne();
-
-            if (importer.exportWorker.IsBusy)
-                importer._resetExportEvent.WaitOne();
-
-            using (var eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry("Service stopped", EventLogEntryType.Information, 101, 1);
-            }
+            // Shutdown is not a pending state, so no extra time can be requested.
+            this.StopImporter(false);
         }
 
         protected override void OnPause()
@@ -113,20 +92,7 @@
             // teardown.
             paused = true;
 
-            importer.StopTimers();
-            importer.CleanTimers();
-
-            if (importer.bgImporter.IsBusy)
-                importer._resetImportEvent.WaitOne();
-
-            if (importer.exportWorker.IsBusy)
-                importer._resetExportEvent.WaitOne();
-
-            using (var eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry("Service stopped", EventLogEntryType.Information, 101, 1);
-            }
+            this.StopImporter(true);
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -136,20 +102,8 @@
             {
                 // Recorded so that only a resume after this teardown rebuilds the importer.
                 suspended = true;
-                importer.StopTimers();
-                importer.CleanTimers();
-
-                if (importer.bgImporter.IsBusy)
-                    importer._resetImportEvent.WaitOne();
-
-                if (importer.exportWorker.IsBusy)
-                    importer._resetExportEvent.WaitOne();
-
-                using (var eventLog = new EventLog("Application"))
-                {
-                    eventLog.Source = "Application";
-                    eventLog.WriteEntry("Service stopped", EventLogEntryType.Information, 101, 1);
-                }
+                // A power event is not a pending state, so no extra time can be requested.
+                this.StopImporter(false);
             }
             
             // An unattended wake sends only ResumeAutomatic, a wake by a user both; the importer
@@ -172,6 +126,45 @@
 			return base.OnPowerEvent(powerStatus);
         }
 
+        /// <summary>
+        /// Stops and cleans the importer's timers, waits for each busy worker to signal its reset
+        /// event, then writes the stopped entry. Only stop and pause run in a pending state, so
+        /// only they may ask the service control manager for more time while waiting.
+        /// </summary>
+        private void StopImporter(bool canRequestTime)
+        {
+            importer.StopTimers();
+            importer.CleanTimers();
+
+            if (importer.bgImporter.IsBusy)
+                this.WaitForSignal(importer._resetImportEvent, canRequestTime);
+
+            // The export worker is waited on only after the import wait has returned.
+            if (importer.exportWorker.IsBusy)
+                this.WaitForSignal(importer._resetExportEvent, canRequestTime);
+
+            using (var eventLog = new EventLog("Application"))
+            {
+                eventLog.Source = "Application";
+                eventLog.WriteEntry("Service stopped", EventLogEntryType.Information, 101, 1);
+            }
+        }
+
+        /// <summary>
+        /// Waits with no overall limit until the signal is set, in slices of WaitSliceMs. When
+        /// allowed, each slice is preceded by a request for ExtraTimeMs more, so the service
+        /// control manager does not time the service out while a worker finishes.
+        /// </summary>
+        private void WaitForSignal(WaitHandle signal, bool canRequestTime)
+        {
+            do
+            {
+                if (canRequestTime)
+                    this.RequestAdditionalTime(ExtraTimeMs);
+            }
+            while (!signal.WaitOne(WaitSliceMs));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on an explicit dispose, then lets the base
